Saving a memory image as Intel HEX writes every 16-byte block, including blocks where every byte is 0xFF. A mostly empty flash image therefore turns into a long file of records full of FF bytes. The reader already treats any address that no record covers as 0xFF, so those records add nothing.

Writing should optionally leave out blank blocks so the file stays compact, while reading it back still gives exactly the same image with the same length. Existing calls that pass only a file name and data must produce the same output as today.

Today `Write` walks the image in steps of 16. For every step it slices out up to 16 bytes and emits a DATA record at the low 16 bits of the address. Whenever the address is non-zero and a multiple of 0x10000, it first emits an EXT_LIN record carrying the upper address half. It never looks at the content of a block. A 64 KiB image that holds a few hundred bytes of code followed by erased flash therefore produces about four thousand DATA records, and almost all of them are sixteen FF bytes.

The reader makes those records redundant. Its DATA case pads the list with 0xFF up to each target address before storing the byte, and its comment says that addresses no record covers read as 0xFF and that a later record may fill an earlier gap. A file that omits an all-FF block in the middle of an image therefore reads back identically. The writer simply does not use this.

I want an opt-in way to skip such blocks. The existing two-argument `Write` stays and forwards to a new overload with a boolean `skipBlank` set to false. The program writes images through `IntelHex.Write(szFileName, MemoryImage(bEeprom))`, and the tests write patterns and images with the two-argument form. All of those keep compiling and keep their exact output. Other code can pass true when a compact file is wanted. I prefer a plain boolean to a separate method name because the rest of the writing logic is shared and only one decision inside the loop differs.

There is one catch in the read side. `Read` only pads up to the highest address that some record covers. If the image ends in erased bytes and the writer drops those trailing blocks, `Read` returns a shorter list than was written. The caller that loads a file into `lbImage` and later writes `MemoryImage(...)` probably relies on sizes matching the device memory, so a shrinking round trip would be a real regression. I therefore always write the final block, blank or not. The final block is the one where `address + count == data.Count`. Emitting it forces the reader to pad all the way to the original length, and any skipped blocks before it are filled in by the padding.

The second thing that has to change is how EXT_LIN records are placed. The current test `address > 0 && (address & 0xFFFF) == 0` ties the record to the loop reaching a 64 KiB boundary. With skipping, the block at the boundary may be blank and skipped. If the EXT_LIN still went out at the boundary, it would be harmless but pointless when the whole 64 KiB block is blank. If it were skipped along with the block, the next written record would land at the wrong base. The robust form tracks the upper half that was last announced in a local `upper`, starting at 0 because `Read` starts with a base of 0. Just before any DATA record is written, an EXT_LIN is emitted if `address >> 16` differs from `upper`. The data bytes are `(byte)(upper >> 8)` and `(byte)upper`, which equal the old `(byte)(address >> 24)` and `(byte)(address >> 16)` whenever the low half is zero.

With `skipBlank` false this condition fires in exactly the same places as the old one. Every step is written, `upper` starts at 0, and `address >> 16` first differs from `upper` at 0x10000, then at 0x20000, and so on. At address 0 it does not fire, which matches the old `address > 0` guard. So the default output is unchanged byte for byte, including the EXT_LIN record written before the first DATA record of each new block.

With `skipBlank` true, the EXT_LIN goes out just before the first written block of a new 64 KiB region. If a whole region is blank, no EXT_LIN is written for it. The next non-blank block then announces its own upper half directly, for example 00 02 after skipping everything in 0x10000 to 0x1FFFF. `Read` simply replaces `baseAddress` on each EXT_LIN, so jumping from base 0 to 0x20000 is fine.

Blankness is checked by a small helper `IsBlank(data, address, count)` that returns true only if every one of the `count` bytes is 0xFF. I check the whole block rather than trimming FF bytes at the start or end of a partly used block. Keeping records aligned to 16 bytes keeps the output easy to compare with the unskipped form. It also keeps the reasoning that each 64 KiB boundary falls on a block start, since 65536 is a multiple of 16. I also do not merge neighbouring records or change the record size. Those would be separate features, and the record length of 16 stays as it is.

Two worked cases show the behaviour. Take 48 bytes: sixteen 0x00, sixteen 0xFF, sixteen 0x00. Today the writer produces DATA records at 0000, 0010 and 0020, then EOF. With `skipBlank` true it produces DATA at 0000 and 0020, then EOF. `Read` stores bytes 0x00 to 0x0F, pads 0x10 to 0x1F with FF while reaching 0x20, then stores 0x20 to 0x2F, giving 48 bytes identical to the input. Now take 40 bytes: sixteen 0x00 followed by twenty-four 0xFF. The block at 0x10 is blank and not last, so it is skipped. The block at 0x20 holds eight FF bytes and is last, so it is written. Reading back pads up to 0x27 and returns 40 bytes. Without the keep-last rule it would return only 16.

A larger case exercises the addressing. Take 0x20010 bytes where everything from 0x10000 to 0x1FFFF is FF and the rest is data. Today EXT_LIN 00 01 is written at 0x10000, followed by 4096 FF records, then EXT_LIN 00 02. With skipping, no EXT_LIN 00 01 appears. When the loop reaches 0x20000, `upper` is still 0, so EXT_LIN 00 02 is written, followed by the last block at relative address 0000. The reader sets its base to 0x20000 and pads the gap.

Empty data is still special. The loop never runs and only the EOF record is written, with or without skipping, so `Read` gives an empty list as before. A single block of all FF is the last block, so it is written even with skipping. The comment saying that only the last record can be shorter than 16 bytes remains true.

Several comments now need updating. The file header says Write emits an EXT_LIN before each 64 KiB block after the first, which is no longer true when a whole block is skipped, so it needs to mention the option. The `Write` summary moves to the new overload and gains a description of `skipBlank`. The inline comment about the EXT_LIN at 0x10000 is reworded to describe tracking the upper half. The padding comment in `Read` gains a sentence noting that the writer relies on it, so nobody later changes the padding value without noticing the dependency.

Tests should cover the following. A round trip with `skipBlank` true on an image with blank blocks in the middle and at the end returns the same list, including its length. The file written with skipping has fewer lines than the one without. An image with a wholly blank second 64 KiB region, written with skipping, contains no `:02000004000...` record for upper half 1 but does contain one for upper half 2. The two-argument `Write` produces text identical to passing false.

@@ -3,8 +3,10 @@
  * back into Intel HEX text. Read parses each non-blank line with ParseRecord and places DATA bytes
  * at the base address plus the record address. The base address is updated by extended segment or
  * linear address records, and reading stops at the first EOF record. Write cuts the image into
- * 16-byte DATA records, emits an EXT_LIN record before each 64 KiB block after the first, and ends
- * with EOF, building each line through WriteRecord.
+ * 16-byte DATA records, emits an EXT_LIN record before the first written DATA record of each 64 KiB
+ * block after the first, and ends with EOF, building each line through WriteRecord. On request it
+ * leaves out 16-byte blocks that are all 0xFF, except the last one, so the file stays compact and
+ * still reads back as the same image.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
                         {
                             int address = (int)(baseAddress + record.Address + i);
                             // Pads with 0xFF up to the target address, so addresses that no record
-                            // covers read as 0xFF and a later record may fill an earlier gap.
+                            // covers read as 0xFF and a later record may fill an earlier gap. Write
+                            // relies on this when it leaves out blank blocks.
                             while (data.Count <= address)
                                 data.Add(0xFF);
                             data[address] = record.Data[i];
@@ -140,28 +143,69 @@
 
         /// <summary>
         /// Writes the bytes as DATA records of 16 bytes, an EXT_LIN record at each 64 KiB
-        /// boundary, and an EOF record.
+        /// boundary, and an EOF record. Every block is written, blank or not.
         /// </summary>
         public static void Write(string fileName, IList<byte> data)
         {
+            Write(fileName, data, false);
+        }
+
+        /// <summary>
+        /// Writes the bytes as DATA records of up to 16 bytes and ends with an EOF record. When
+        /// skipBlank is true, a 16-byte block whose bytes are all 0xFF is left out, since Read
+        /// gives 0xFF to any address that no record covers; the last block is always written so
+        /// that reading the file back gives a list of the same length. An EXT_LIN record comes
+        /// before the first DATA record written in each 64 KiB block after the first.
+        /// </summary>
+        public static void Write(string fileName, IList<byte> data, bool skipBlank)
+        {
             using (StreamWriter writer = new StreamWriter(fileName))
             {
+                // Upper half of the address that the last EXT_LIN record set; like the base
+                // address in Read, it is 0 until such a record is written.
+                int upper = 0;
                 for (int address = 0; address < data.Count; address += 16)
                 {
-                    // The address always lands on each 64 KiB boundary because 65536 is a multiple
-                    // of 16; at 0x10000 an EXT_LIN with 00 01 is written, and the following DATA
-                    // records restart at address 0000.
-                    if (address > 0 && (address & 0xFFFF) == 0)
-                        WriteRecord(writer, 0, RecordType.EXT_LIN, new byte[] { (byte)(address >> 24), (byte)(address >> 16) });
                     // Only the last record can be shorter than 16 bytes; empty data produces just
                     // the EOF record.
-                    byte[] line = new byte[Math.Min(16, data.Count - address)];
+                    int count = Math.Min(16, data.Count - address);
+                    // The last block is kept even when it is blank: Read only pads up to the
+                    // highest address a record covers, so dropping trailing 0xFF blocks would
+                    // shorten the image it returns.
+                    bool last = address + count == data.Count;
+                    if (skipBlank && !last && IsBlank(data, address, count))
+                        continue;
+                    // The upper half changes on each 64 KiB boundary, which the address always
+                    // lands on because 65536 is a multiple of 16; at 0x10000 an EXT_LIN with 00 01
+                    // is written, and the following DATA records restart at address 0000. When
+                    // blank blocks are skipped, the EXT_LIN comes before the first block written
+                    // in the new 64 KiB block, and a 64 KiB block that is wholly blank gets none.
+                    if ((address >> 16) != upper)
+                    {
+                        upper = address >> 16;
+                        WriteRecord(writer, 0, RecordType.EXT_LIN, new byte[] { (byte)(upper >> 8), (byte)upper });
+                    }
+                    byte[] line = new byte[count];
                     for (int i = 0; i < line.Length; i++)
                         line[i] = data[address + i];
                     WriteRecord(writer, (uint)(address & 0xFFFF), RecordType.DATA, line);
                 }
                 WriteRecord(writer, 0, RecordType.EOF, new byte[0]);
             }
+        }
+
+        /// <summary>
+        /// True when all count bytes starting at address are 0xFF, the value Read gives to
+        /// addresses that no record covers.
+        /// </summary>
+        static bool IsBlank(IList<byte> data, int address, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (data[address + i] != 0xFF)
+                    return false;
+            }
+            return true;
         }
 
         static void WriteRecord(StreamWriter writer, uint address, RecordType type, byte[] data)
